Each of the five settings types spells out its storage location twice in ExternalStoreSettingsManager, once for saving and once for loading, and the loading side also repeats the type. Nothing ties the two halves together, so a slip in a file name or type still compiles and silently loses a user's settings or hands back null. Rework the manager so that each settings type is bound to its stored file in exactly one place, which both directions use. The public methods, the files already saved and the results callers get must stay as they are.

The manager is ten small static methods, a Save and a Get for each of five settings types. Every Save calls AddEncryptFile with ConfigurationStrings.FolderName, a file name constant and the object. Every Get calls GetDecryptedFile with the same folder, the same constant and a typeof, then narrows the result with an as cast. All five pairs agree today, so there is no wrong result to repair. The weakness is that the agreement is kept by hand.

The header comment admits it: a Save and a Get only meet when they use the same constant, and changing one side breaks the round trip. That rule is written as a warning to the next person, yet it is one the code can hold by itself. For one settings type the file name constant appears twice, and the type appears in the return type, the typeof and the cast. These are long, nearly identical lines, and the natural way to write a sixth pair is to copy one and change the names.

What makes a slip nasty is how quietly it fails. Suppose GetDropBoxSetting were written with typeof(FTPSetting) while its cast still said DropBoxSetting. That compiles, because the service takes the type as a runtime value. If the service gives back an FTPSetting as asked, the cast turns it into null, and the caller sees what looks like a missing setting. A wrong constant on one side is just as quiet: the save goes to one file and the load looks in another.

So I want one object per settings type that knows both the type and the file name, with saving and loading as its two operations. A private nested generic class, SettingFile<T>, does this. It takes the file name in its constructor, Save accepts a T, and Load returns a T. Each region declares one static readonly SettingFile for its type, and its two public methods become one-line calls on it. The constant is then written once per type, and typeof(T) and the as cast come from the same type argument, so they cannot disagree.

The compiler also starts to help. If GetDropBoxSetting called Load on the FTP field, it would be returning an FTPSetting where a DropBoxSetting is declared, and that does not build. The same goes for a Save method handing its object to the wrong field. One mistake stays possible: constructing two fields with the same constant. The types would differ and the compiler would be content, so the header has to keep that part of its warning while dropping the part about changing one side.

A lighter option is a pair of private generic helpers that take the file name as an argument. That shortens the lines, but each public method still passes its own constant, so the Save and Get of a type can still drift apart, and that drift is the whole point. Another is a dictionary from type to file name. It would put the names in one place, but a forgotten entry would only show up at run time. A typed field per region keeps the existing layout by store and moves the check to build time.

For callers nothing should move. Take an FTPSetting object passed to SaveFTPSetting. Today the service receives FolderName, FTP_SETTING_FILE_NAME and that object; with the field in between it receives the same three arguments, the file name coming from the instance. GetFTPSetting today passes FolderName, FTP_SETTING_FILE_NAME and typeof(FTPSetting); inside SettingFile<FTPSetting> the expression typeof(T) is that same type at run time. Files saved earlier are therefore asked for under the same names.

The null cases carry over too. A null googleDriveSetting goes straight through to AddEncryptFile now, and it still does, since Save adds no check, so the summary on that method remains true. When the loaded object is of another type, the as cast in Load gives null just as the individual casts do. Using as with a type parameter needs the class constraint, and all five types already satisfy it because the existing code applies as to them directly. The comments in the Google Drive and SFTP getters that speak of the cast need a small rewording, since the cast now lives in Load.

One timing detail deserves care. The file name is now read when the static field is initialised rather than on each call. The names are probably compile-time constants, given their spelling and how the header describes them, in which case this makes no difference, but it is worth confirming in ConfigurationStrings. FolderName is spelled differently and could conceivably be computed, so I leave it out of the constructor and read it inside Save and Load on every call, as happens today. ServiceFactory.FilePersistenceService is likewise fetched per call, so a service that is set up late or replaced is still picked up.

I also rely on AddEncryptFile accepting its third argument as a general object. It is handed five different settings types already, so that is probably how it is declared, but an overload picked by static type would behave differently when called with a T, and building against the service will settle it. Beyond that, nothing outside this class should need to follow, because the new class and the fields are private and the ten public signatures keep their names, parameters and return types.

A test should put a recording persistence service behind ServiceFactory, if it allows one, and pin down for each of the five types that Save and Get use the same folder and file name, that Get asks for the declared type, and that an object saved comes back through its own getter. It should also check that the five file names are distinct, since a shared constant is the one mistake the new shape cannot rule out. A last case should let the service return an object of a different type and expect null, not an exception.

@@ -1,10 +1,9 @@
 /*
  * Saves and loads five kinds of settings objects through the shared FilePersistenceService reached
- * via Dalteren.Common.ServiceFactory, and keeps no state of its own. Each Save method passes its
- * object to AddEncryptFile under ConfigurationStrings.FolderName, with a file name constant for
- * that settings type. The matching Get method hands the same folder, the same constant and the
- * type to GetDecryptedFile. A Save and Get pair only meet when they use the same constant, so
- * changing one side, or giving two types one constant, breaks the round trip.
+ * via Dalteren.Common.ServiceFactory, and keeps no settings of its own. Each settings type has one
+ * private SettingFile, which ties the type to its file name constant. The Save method and the
+ * matching Get method both go through that SettingFile, so they always meet in the same file under
+ * ConfigurationStrings.FolderName. Giving two types one constant still breaks the round trip.
  */
 using DalteRen.ExternalStore.Settings;
 
@@ -15,6 +14,8 @@
 
         #region GoogleDrive
 
+        private static readonly SettingFile<GoogleDriveSetting> GoogleDriveFile = new SettingFile<GoogleDriveSetting>(ConfigurationStrings.GOOGLE_DRIVE_SETTING_FILE_NAME);
+
         /// <summary>
         /// The object is passed straight through, and a null googleDriveSetting is not checked
         /// here.
@@ -22,79 +23,118 @@
         public static void SaveGoogleDriveSetting(GoogleDriveSetting googleDriveSetting)
         {
            
-            Dalteren.Common.ServiceFactory.FilePersistenceService.AddEncryptFile(ConfigurationStrings.FolderName, ConfigurationStrings.GOOGLE_DRIVE_SETTING_FILE_NAME, googleDriveSetting);
+            GoogleDriveFile.Save(googleDriveSetting);
         }
 
 
         public static GoogleDriveSetting GetGoogleDriveSetting()
         {
-            // The as cast gives null instead of throwing when the loaded object is not a
+            // Load gives null instead of throwing when the loaded object is not a
             // GoogleDriveSetting, so callers should handle a null result.
-            return Dalteren.Common.ServiceFactory.FilePersistenceService.GetDecryptedFile(ConfigurationStrings.FolderName, ConfigurationStrings.GOOGLE_DRIVE_SETTING_FILE_NAME, typeof(GoogleDriveSetting)) as GoogleDriveSetting;
+            return GoogleDriveFile.Load();
         }
 
         #endregion
 
         #region DropBox
 
+        private static readonly SettingFile<DropBoxSetting> DropBoxFile = new SettingFile<DropBoxSetting>(ConfigurationStrings.DROPBOX_SETTING_FILE_NAME);
+
         public static void SaveDropBoxSetting(DropBoxSetting dropBoxSetting)
         {
 
-            Dalteren.Common.ServiceFactory.FilePersistenceService.AddEncryptFile(ConfigurationStrings.FolderName, ConfigurationStrings.DROPBOX_SETTING_FILE_NAME, dropBoxSetting);
+            DropBoxFile.Save(dropBoxSetting);
         }
 
 
         public static DropBoxSetting GetDropBoxSetting()
         {
-            return Dalteren.Common.ServiceFactory.FilePersistenceService.GetDecryptedFile(ConfigurationStrings.FolderName, ConfigurationStrings.DROPBOX_SETTING_FILE_NAME, typeof(DropBoxSetting)) as DropBoxSetting;
+            return DropBoxFile.Load();
         }
 
         #endregion
 
         #region FTP
 
+        private static readonly SettingFile<FTPSetting> FTPFile = new SettingFile<FTPSetting>(ConfigurationStrings.FTP_SETTING_FILE_NAME);
+
         public static void SaveFTPSetting(FTPSetting ftpSetting)
         {
 
-            Dalteren.Common.ServiceFactory.FilePersistenceService.AddEncryptFile(ConfigurationStrings.FolderName, ConfigurationStrings.FTP_SETTING_FILE_NAME, ftpSetting);
+            FTPFile.Save(ftpSetting);
         }
 
 
         public static FTPSetting GetFTPSetting()
         {
-            return Dalteren.Common.ServiceFactory.FilePersistenceService.GetDecryptedFile(ConfigurationStrings.FolderName, ConfigurationStrings.FTP_SETTING_FILE_NAME, typeof(FTPSetting)) as FTPSetting;
+            return FTPFile.Load();
         }
         #endregion
 
         #region SFTP
 
+        private static readonly SettingFile<SFTPSetting> SFTPFile = new SettingFile<SFTPSetting>(ConfigurationStrings.SFTP_SETTING_FILE_NAME);
+
         public static void SaveSFTPSetting(SFTPSetting sFTPSetting)
         {
 
-            Dalteren.Common.ServiceFactory.FilePersistenceService.AddEncryptFile(ConfigurationStrings.FolderName, ConfigurationStrings.SFTP_SETTING_FILE_NAME, sFTPSetting);
+            SFTPFile.Save(sFTPSetting);
         }
 
 
         public static SFTPSetting GetSFTPSetting()
         {
-            // As with the other getters, a null result can come from the as cast when the stored
-            // object is of another type.
-            return Dalteren.Common.ServiceFactory.FilePersistenceService.GetDecryptedFile(ConfigurationStrings.FolderName, ConfigurationStrings.SFTP_SETTING_FILE_NAME, typeof(SFTPSetting)) as SFTPSetting;
+            // As with the other getters, a null result can come from the as cast in Load when the
+            // stored object is of another type.
+            return SFTPFile.Load();
         }
         #endregion
         
         #region Email Setting
 
+        private static readonly SettingFile<EmailSetting> EmailFile = new SettingFile<EmailSetting>(ConfigurationStrings.EMAIL_SETTING_FILE_NAME);
+
         public static void SaveEmailSetting(EmailSetting emailSetting)
         {
 
-            Dalteren.Common.ServiceFactory.FilePersistenceService.AddEncryptFile(ConfigurationStrings.FolderName, ConfigurationStrings.EMAIL_SETTING_FILE_NAME, emailSetting);
+            EmailFile.Save(emailSetting);
         }
 
         public static EmailSetting GetEmailSetting()
         {
-            return Dalteren.Common.ServiceFactory.FilePersistenceService.GetDecryptedFile(ConfigurationStrings.FolderName, ConfigurationStrings.EMAIL_SETTING_FILE_NAME, typeof(EmailSetting)) as EmailSetting;
+            return EmailFile.Load();
         }
+        #endregion
+
+        #region Setting File
+
+        /// <summary>
+        /// Ties one settings type to the one file it is kept in, so that saving and loading cannot
+        /// name different files or types.
+        /// </summary>
+        private sealed class SettingFile<T> where T : class
+        {
+            private readonly string fileName;
+
+            public SettingFile(string fileName)
+            {
+                this.fileName = fileName;
+            }
+
+            public void Save(T setting)
+            {
+                Dalteren.Common.ServiceFactory.FilePersistenceService.AddEncryptFile(ConfigurationStrings.FolderName, fileName, setting);
+            }
+
+            /// <summary>
+            /// Gives null instead of throwing when the loaded object is not a T.
+            /// </summary>
+            public T Load()
+            {
+                return Dalteren.Common.ServiceFactory.FilePersistenceService.GetDecryptedFile(ConfigurationStrings.FolderName, fileName, typeof(T)) as T;
+            }
+        }
+
         #endregion
     }
 
